Going back from one of the list pages does nothing today. The menu swaps the detail for a fresh list page, and whatever list was shown before is simply discarded. So after opening, say, the ability list and then the level list, going back from the level list cannot return to the abilities.

Going back from a list page should return to the list shown before it, with the same parameter it was opened with. Detail pages should still be popped as they are now. Returning to a list already in the history should not make the history grow without limit. Callers also need a `CanGoBack` property, so the back control can be shown only when going back will actually do something.

Today `NavigateTo` builds the page with `Activator.CreateInstance` and then checks `navigation.IsRoot`. For a root key it assigns `_rootPage.Detail = new NavigationPage(page)`, and the previous detail, with its whole stack, is gone. For a non-root key it pushes onto the current detail's navigation. `GoBack` only pops when `App.Instance.IsRootPage` is false. On a root page it does nothing, and its doc comment says so: on the root page there is nothing to go back to. That is accurate, but only because the service keeps no record of which lists were shown. The gap is the missing record, not the pop logic.

Here is a concrete run. `NavigateTo("AbilityList")` is followed by `NavigateTo("LevelList")`, and then `GoBack()` is called while the level list is the detail's root. `IsRootPage` is true, so the call is a no-op and the level list stays. With the change, the service remembers root visits as [AbilityList, LevelList]. The same `GoBack()` rebuilds the ability list as the new detail root and leaves the record as [AbilityList]. A second `GoBack()` finds only one entry and does nothing, exactly as today.

The record has to hold the parameter as well as the key. `NavigateTo(pageKey, parameter)` passes the parameter as a constructor argument, so a list opened with a filter object must be recreated with that same object. I keep a small private class holding `PageKey` and `Parameter`, in a `List` next to `_navigations`.

I store keys rather than the `Page` instances. Keeping old pages alive would hold their view models and bindings for as long as the history lasts. Recreating a page from its key matches what the menu does anyway, since every root navigation already builds a fresh page. Instance creation is needed in two places now, so I move the `parameter == null` choice between the two `CreateInstance` overloads into a private static helper. That keeps both paths building pages identically.

Without care the history would grow forever: a user hopping between menu entries would pile up entries, and going back would replay every hop. I give it move-to-front semantics instead. Before appending a root visit, every earlier entry with the same key is removed. Visiting AbilityList, LevelList, AbilityList then gives [LevelList, AbilityList], not three entries. Back from the abilities reaches the levels, and back from there stops. The record can never hold more entries than there are registered keys. Re-selecting the list already on screen replaces its entry, with the new parameter, and the length stays the same.

Detail keys are not recorded. Their back behaviour is the navigation stack's pop, which stays the first branch of `GoBack`. So a sequence like LevelList, then `NavigateTo("LevelDetail", level)`, then `GoBack()` pops the detail page as before and leaves the root record untouched.

Ordering matters for failures. In `NavigateTo` the page is still constructed before the record is touched, so a throwing constructor leaves the history as it was. In `GoBack` I also build the previous page first and only then drop the top entry and swap the detail. If construction throws, the user stays where they were and the record still matches the screen.

The record must not outlive what it refers to. `ClearNavigations` empties `_navigations`, and the app re-registers the keys right after it. An entry pointing at a key that later goes unregistered would make `GoBack` throw on the dictionary lookup, so clearing registrations clears the history too. `Initialize` receives a new `MasterDetailPage`, and the old visits describe a different page, so it clears the history as well. Either way the service starts in today's state: nothing to go back to from a root.

A UI that hides or shows a back control needs to know whether `GoBack` will act. Otherwise it has to copy the service's rules. I add a public `CanGoBack` on the class that mirrors `GoBack` exactly. It is true when `App.Instance.IsRootPage` is false, or when more than one root visit is recorded. I leave the interface in `Contracts` untouched, because changing it would ripple into other implementations and mocks. The registration calls in the app only use `ClearNavigations` and `AddNavigation`, whose signatures stay as they are.

Two things still have to be checked. The first is whether the app shows its first list through `NavigateTo` or assigns the detail directly. If it assigns directly, that first list is probably never recorded, and going back can only reach lists opened afterwards. The second is the Android hardware back button, which presumably goes through `GoBack` somewhere. If so, it will now move between lists rather than leaving the app while more than one list is remembered. That is the intended behaviour, but it is worth confirming where the back button is wired.

A test should pin several things down. After root A, root B, and `GoBack`, the detail's current page is an instance of A's type, built with A's parameter, and `CurrentPageKey` is "A". A then B then A, followed by two `GoBack` calls, ends on B with `CanGoBack` false. A detail push followed by `GoBack` pops without changing the root record. `ClearNavigations` and `Initialize` both reset `CanGoBack` to false on a root page. A page whose constructor throws leaves both the history and the shown detail unchanged.

@@ -13,12 +13,31 @@
     public class NavigationService : Contracts.INavigationService
     {
         private readonly Dictionary<string, Navigation> _navigations = new Dictionary<string, Navigation>();
+        private readonly List<RootVisit> _rootHistory = new List<RootVisit>();
         private MasterDetailPage _rootPage;
 
         private class Navigation
         {
             public Type PageType { get; set; }
             public bool IsRoot { get; set; }
+        }
+
+        /// <summary>
+        /// A list page that was made the detail's root, with the parameter it was created with.
+        /// </summary>
+        private class RootVisit
+        {
+            public string PageKey { get; set; }
+            public object Parameter { get; set; }
+        }
+
+        /// <summary>
+        /// True when <see cref="GoBack"/> would change the shown page: either a detail page can be
+        /// popped, or a previously shown list page can be restored.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return !App.Instance.IsRootPage || _rootHistory.Count > 1; }
         }
 
         /// <summary>
@@ -41,21 +60,31 @@
         public void ClearNavigations()
         {
             _navigations.Clear();
+            _rootHistory.Clear();
         }
 
         public void Initialize(MasterDetailPage rootPage)
         {
             _rootPage = rootPage;
+            _rootHistory.Clear();
         }
 
         /// <summary>
-        /// Pops the detail's top page; on its root page there is nothing to go back to.
+        /// Pops the detail's top page; on its root page the list page shown before it, if any, is
+        /// created again with its parameter and becomes the detail's new root.
         /// </summary>
         public void GoBack()
         {
             if (!App.Instance.IsRootPage)
             {
                 _rootPage.Detail.Navigation.PopAsync();
+            }
+            else if (_rootHistory.Count > 1)
+            {
+                var previous = _rootHistory[_rootHistory.Count - 2];
+                var page = CreatePage(_navigations[previous.PageKey].PageType, previous.Parameter);
+                _rootHistory.RemoveAt(_rootHistory.Count - 1);
+                _rootPage.Detail = new NavigationPage(page);
             }
         }
 
@@ -72,18 +101,25 @@
             }
 
             var navigation = _navigations[pageKey];
-            var page = (Page)(parameter == null
-                ? Activator.CreateInstance(navigation.PageType)
-                : Activator.CreateInstance(navigation.PageType, parameter));
+            var page = CreatePage(navigation.PageType, parameter);
 
             if (navigation.IsRoot)
             {
+                _rootHistory.RemoveAll(x => x.PageKey == pageKey);
+                _rootHistory.Add(new RootVisit { PageKey = pageKey, Parameter = parameter });
                 _rootPage.Detail = new NavigationPage(page);
             }
             else
             {
                 _rootPage.Detail.Navigation.PushAsync(page);
             }
+        }
+
+        private static Page CreatePage(Type pageType, object parameter)
+        {
+            return (Page)(parameter == null
+                ? Activator.CreateInstance(pageType)
+                : Activator.CreateInstance(pageType, parameter));
         }
 
         public void ShowDialog(string title, string body, string button)
